When the header block of a Turrican file is lost to a dropout, or was never recorded, the data block that follows is thrown away. The reader meets its lead-in and countdown, sees a type byte that no header carries, and moves on. Nothing of the block reaches the report, although its bytes are often intact and its check byte can still prove them. Callers should be able to ask that such a block be kept as a block of its own. It should run to the next lead-in, have its check byte tested, and carry a note saying it has no header. The default results must stay as they are.

Today, `Read` has two modes, chosen by whether a header is pending. With no header pending, it reads the lead bytes, the countdown and then the type byte. If the type is not one of `code.Types`, it returns `(null, bits.At)`. `Find` then resumes scanning just past that type byte and looks for the next lead-in. With a header pending, it reads exactly the header's length of bytes and then one check byte, which should equal their exclusive or. So a data block is only ever read through its header: the length comes from the header's bytes 0 to 3, and nothing else says where the data stops.

The gap follows from that. If the header block fails, say its countdown is broken or it is missing from the tape, then `header` is still null when the data block arrives. The data block's type byte is probably not one of the two header types the boot's header routine accepts, so the block is rejected outright. A whole program's bytes can vanish from the report with no trace, even though the lead-in, countdown and check byte are all there to vouch for them.

I want an opt-in way to keep such a block. It must be opt-in because turning it on changes what `Find` returns: more blocks. Existing callers pass up to `token`, so the new parameter goes after `token` with a default of false. A call that names or positions the token keeps compiling and gets exactly the blocks and files it gets today. `Read` takes the flag as well. With the flag off, the rejecting `return (null, bits.At)` still happens in the same place, with the same resume point.

Without a header, the block has no length. The reader knows only that the next block starts with a lead-in of at least `MinLeadIn` lead bytes, and `reading.LeadIn(at, code.Lead, MinLeadIn)` already detects that. Its last use in `Read` is to trim the trailer. So the headerless read takes bytes until a lead-in begins at `bits.At`, until `bits.Byte()` reports the end with a negative value, or until it reaches 0x10000 bytes. That cap is one byte more than the largest length the masked header arithmetic can give, so it allows a 65,535-byte body plus its check byte. The last byte read is taken as the check byte. The rest are the data, and the block is good only if the exclusive or of the data equals that check byte.

Another way would be to borrow the length of the previous file, or to guess one from the boot. Neither is grounded: files differ in size, and the boot knows nothing of the data's length. Reading to the next lead-in uses only what the tape shows. It also agrees with the trailer trimming at the end of `Read`. The block stops exactly where a lead-in starts, so the trailer loop finds `end` already at a lead-in and the trailer becomes empty. That is correct for a block followed directly by the next one.

Near the end of the waves I must not probe for a lead-in where `Find` itself would not. `Find` only scans while `at + 64 < reading.Count`, so in the last 64 waves the headerless read skips the lead-in probe. It then relies on `bits.Byte()` going negative, as the other loops in `Read` do. The read also checks the token every 4,096 bytes, the same way the header-driven data loop does, because a run to the cap is long.

The block goes to `reading.Block` the way the header-driven data block does. The flag for a present check byte is `all >= 0`. The fault flag is `all >= 0 && all != data`, and the check byte is `(byte)Math.Max(all, 0)`. The start is -1, as for the header, because no load address is known. It is good only with a check byte, no cap reached and a matching exclusive or. The last argument is `int.MaxValue`, as for the data block, since the loader keeps no part of it. The notes say that no header comes before it. They give its type byte in decimal, matching how `Make` prints the code's types. They also record the empty case, the capped case or a check byte mismatch, using the same wording as the existing data note.

The `Id` needs care. `Find` treats any block with `Id > 0` as a header when none is pending. If the headerless block kept its own type byte as `Id`, a nonzero type would make it the header of whatever came next, and the following block would be read with a length taken from data bytes. So the block is given `Id = 0`, like every data block today, and its type lives only in the note. With `Id = 0` and `header` null, neither branch of the pairing in `Find` fires. The block lands in `result.Blocks`, no file is made, and the next header starts afresh.

Here is an example. Say the boot gives types 1 and 2. The header is lost, and the data block's type byte is 0, with body $01 $02 $04, check byte $07, and then the next file's lead-in. Today `Read` returns null at the type byte, and `Find` moves on with nothing recorded. With the flag set, the read takes $01, $02, $04 and $07, then finds a lead-in at `bits.At` and stops. The check byte is $07, and the exclusive or of the data is $07, so the block is good with three bytes. Its note reads "No header comes before this block; its type is 0, not 1 or 2".

A second case: the same block loses its last byte to a dropout, and the bits end there. The read takes $01, $02 and $04, treats $04 as the check byte, and compares it with $01 ^ $02 = $03. The block is kept but marked faulty, with the note "The check byte is $04; the bytes' exclusive or is $03". That is the honest result: without a header, a truncated block cannot be told apart from a shorter one except by its failed check.

There are limits. If the data itself holds a long enough run of the lead value, the lead-in probe may stop the read early. The check then almost surely fails and the block is marked bad rather than silently wrong. The other limit is a block under the `codes` entry of one boot that actually belongs to another loader's variant with the same lead and countdown. Its type would not match, so it is now kept as a headerless block. That is why the behaviour stays behind the flag.

A test should pin down several things. With the flag off, a tape with a missing header gives the same blocks and files as before. With it on, the data block appears with `Id` 0, the right bytes, a passing check and the no-header note, and no file is paired from it. A following header and data pair is still paired normally. A truncated headerless block is kept but not good.

The class summary says only that headers and data are paired. It needs a sentence saying a headerless data block may be kept on request, and `Find` gets a param comment for the flag. The headerless read becomes its own private method next to `Read`, so that the header branch keeps its shape. `Make` and the file notes do not change, since these blocks make no files.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The Turrican cassette loader. A boot program that carries its bit, byte, sync, header and name
 /// routines says how the blocks after it are read. Each block follows a lead-in and a countdown.
-/// Header blocks and data blocks are paired into files.
+/// Header blocks and data blocks are paired into files. On request, a data block with no header before
+/// it is kept as a block of its own, read to the next lead-in.
 /// </summary>
 public static class Turrican
 {
@@ -34,12 +35,17 @@
 
 	public sealed record Result(List<TapeBlock> Blocks, List<TapeFile> Files);
 
+	/// <param name="orphans">
+	/// Whether a data block whose header is missing is kept as a block, read to the next lead-in with
+	/// its last byte taken as the check byte; such blocks make no files.
+	/// </param>
 	/// <returns>
 	/// Every block read after a boot program that carries the loader, and the files the header and
 	/// data blocks make.
 	/// </returns>
 	public static Result Find(Waves waves, IReadOnlyList<TapeFile> files, double c64Clock,
-	                          IReadOnlyList<TapeBlock> taken, System.Threading.CancellationToken token = default)
+	                          IReadOnlyList<TapeBlock> taken, System.Threading.CancellationToken token = default,
+	                          bool orphans = false)
 	{
 		var result = new Result([], []);
 
@@ -71,7 +77,7 @@
 				continue;
 			}
 
-			(TapeBlock? Block, int Resume) read = Read(reading, code, at, lengths, header, token);
+			(TapeBlock? Block, int Resume) read = Read(reading, code, at, lengths, header, orphans, token);
 			if (read.Block is null)
 			{
 				at = Math.Max(at + 1, read.Resume);
@@ -144,7 +150,7 @@
 	/// <returns>The block, and where the next one may begin</returns>
 	private static (TapeBlock? Block, int Resume) Read(LoaderReading reading, Code code, int k,
 	                                                   (double Fast, double Slow) lengths, TapeBlock? header,
-	                                                   System.Threading.CancellationToken token)
+	                                                   bool orphans, System.Threading.CancellationToken token)
 	{
 		LoaderReading.Bits bits = new(WaveBits.With(reading.Waves, k, reading.Limit(k), 0, lengths.Fast, lengths.Slow));
 
@@ -181,11 +187,15 @@
 		string             stopped = $"started from ${timer:X4}";
 		TapeBlock          block;
 
-		if (header is null)
-		{
-			if (!code.Types.Contains(id))
+		if (header is null && !code.Types.Contains(id))
+		{
+			if (!orphans)
 				return (null, bits.At);
 
+			block = Orphan(reading, code, bits, k, dataWave, id, notSilence, stopped, token);
+		}
+		else if (header is null)
+		{
 			List<byte> kept = new(code.Length);
 
 			for (int n = 0; n < code.Length; n++)
@@ -254,6 +264,55 @@
 			block = block with { TrailerEnd = end, ReadAs = block.ReadAs[..(end - k)] };
 
 		return (block, block.TrailerEnd);
+	}
+
+
+	/// <returns>
+	/// A data block with no header before it: its bytes run to the next lead-in, and the last of them
+	/// is taken for the check byte.
+	/// </returns>
+	private static TapeBlock Orphan(LoaderReading reading, Code code, LoaderReading.Bits bits, int k, int dataWave,
+	                                int id, Func<double, int> notSilence, string stopped,
+	                                System.Threading.CancellationToken token)
+	{
+		List<byte>   read  = [];
+		List<string> notes = [$"No header comes before this block; its type is {id}, not {string.Join(" or ", code.Types)}"];
+		int          sum   = 0;
+
+		while (read.Count < 0x10000 &&
+		       (bits.At + 64 >= reading.Count || reading.LeadIn(bits.At, code.Lead, MinLeadIn) is null))
+		{
+			if ((read.Count & 0xfff) == 0)
+				token.ThrowIfCancellationRequested();
+
+			int value = bits.Byte();
+			if (value < 0)
+				break;
+
+			read.Add((byte)value);
+			sum ^= value;
+		}
+
+		// the last byte is the check byte, the exclusive or of the bytes before it
+		bool capped = read.Count == 0x10000;
+		int  all    = read.Count > 0 ? read[^1] : -1;
+		if (all >= 0)
+			read.RemoveAt(read.Count - 1);
+		int  data   = sum ^ Math.Max(all, 0);
+
+		if (all < 0)
+			notes.Add("The block holds no bytes before the next lead-in");
+		else if (capped)
+			notes.Add($"The block runs to {0x10000:N0} bytes with no lead-in after it");
+		else if (all != data)
+			notes.Add($"The check byte is ${all:X2}; the bytes' exclusive or is ${data:X2}");
+
+		return reading.Block(bits, k, dataWave, bits.At, read.ToArray(), notes, all >= 0,
+		                     all >= 0 && all != data, (byte)Math.Max(all, 0), -1,
+		                     all >= 0 && !capped && all == data, notSilence, Margin, stopped, int.MaxValue) with
+		{
+			Id = 0,
+		};
 	}
 
 
